The playback test methods in our look-dev script do nothing. You can fill in a target state, layer, start times and transition durations in the Inspector, but none of it reaches the assigned Animator, and the speed setting is ignored too. I want all four tests (play and cross-fade, each in normalized and fixed time) and the speed control to work on testAnimator. They should be triggerable from a small on-screen panel whenever an Animator is assigned. A negative layer index should search all layers. A state that can't be found should be reported clearly, not silently ignored.

The four test methods, TestDotsPlay, TestDotsPlayInFixedTime, TestDotsCrossFade and TestDotsCrossFadeInFixedTime, have empty bodies, and so do SetSpeed and OnGUI. Beside them sits a full set of serialized settings: transition durations, a target state name, a layer index and start times, plus the public speed and testAnimator. The Inspector accepts all of these values and nothing in those methods consumes them. Whoever tunes a transition here gets no motion and no explanation.

The settings line up almost exactly with Unity's Animator calls. Play takes a state hash, a layer and a normalized time, and PlayInFixedTime takes the same with a time in seconds. CrossFade adds a normalized duration, and CrossFadeInFixedTime adds one in seconds. The two start times and two durations therefore need no new settings and no conversion, only a route to the right call. Swapping a normalized value with a fixed one would compile happily, since both are floats, so I extend the comment on the settings to say that the fixed values are seconds and the others are fractions.

I drive testAnimator and nothing else. The method names speak of dots, so the same commands should probably reach the dots avatars one day, but which playback calls those accept still has to be checked, and I would rather not guess. The standard Animator is useful by itself: it gives a reference result for exactly these settings.

All four tests need the same preparation, so I put it in one private helper, TryFindTargetState, which refreshes the hash, chooses the layer and records the outcome. Repeating that in each method would leave four places to disagree about what a negative layer means. The methods then differ only in the Animator call they make and the values they pass, which is the part worth reading closely.

The hash is the first thing to get right. dotsTargetStateHash is described as an integer key held beside targetStateName, and it would be tempting to compute it once when the script starts. But the name is editable in the Inspector during play, and retyping it is a normal part of a look-dev session. A hash taken once would keep pointing at the old state. Animator.StringToHash is cheap and a test runs only on request, so the helper recomputes it on every test, and the field's comment says so.

Layers need more care. Animator.Play accepts -1 as a way to ask for the first layer with a matching state, but I also want to confirm with HasState that the state exists, and HasState wants a real layer index. So the helper resolves the layer itself: a negative dotsLayerIndex scans from 0 to the last layer, and a non-negative one checks only that layer. Capping the end of the range at layerCount - 1 also means an index beyond the controller is never handed to the Animator.

Take targetStateName "Run", dotsLayerIndex 0 and dotsNormalizedTime 0.5. Today TestDotsPlay returns at once and the Animator carries on as before. With the new body, if layer 0 has Run, the call becomes Play with the hash of "Run", layer 0 and 0.5, so the state starts halfway through, and the status reads "Play Run on layer 0". With a time of 0, pressing Play again restarts the state, which is what a repeatable test wants.

Now take dotsLayerIndex -1 on a controller with two layers where only the second has "Wave". The scan tries 0, then 1, and TestDotsCrossFade fades on layer 1 with the status "CrossFade Wave on layer 1". With dotsLayerIndex 5 on the same controller, the loop would start at 5 with an end of 1, so it never runs. No command is sent, and the message is "CrossFade: state Wave not found for layer index 5". Today both settings produce the same nothing.

A missing Animator or an empty name gets its own message, because saying that a state was not found would send the user to the controller when the real gap is in the Inspector. Both failures go to the status text and to the console as a warning with this component as context. The console matters because the test methods are public and may be triggered from somewhere other than the panel, which is not drawn at all when testAnimator is unset.

SetSpeed copies speed to testAnimator.speed, with negative values raised to 0, since a negative Animator speed is only supported during recorder playback. So 0.5 gives half speed, and -1 behaves like 0 and pauses. One consequence deserves attention: a float nobody has filled in is 0, so calling SetSpeed on an untouched component now freezes the Animator. That is the honest reading of the value, and I document it on the field. I deliberately do not apply speed at startup, because that would freeze existing scenes without anyone asking. If testAnimator is unset, SetSpeed simply returns.

The panel lives in OnGUI because Unity already calls it and it needs no scene setup. It has a button for each test and one for the speed, with the target state and layer above and the last outcome below. It appears only when testAnimator is assigned, so scenes without one look the same. Scenes that do have one gain a box in the top left corner, and whether that covers any existing interface still has to be checked.

Immediate-mode GUI has a trap here. A button click is handled in a different event from the layout pass, and the click itself changes the status. If the status label were drawn only when there is text, the first click would add a control that the layout never counted, and Unity would throw. I therefore always draw that label with a fixed "Last test: " prefix, which also makes the initially null status harmless. The buttons call the same public methods an outside caller would use, so both routes behave identically.

A play-mode test should use a small controller with two layers and pin down the resolved layer for indices 0, -1 and one past the end, confirming that the last leaves the current state alone. It should change targetStateName between two calls and expect the second state, which guards the hash refresh. It should verify that the fixed-time tests start at dotsFixedTime in seconds, and that SetSpeed maps 0.5 to 0.5 and -1 to 0. HasState should accept both short state names and full paths with the layer name, but I would confirm that on the Unity version in use.

@@ -33,10 +33,14 @@
 	private bool bClean;
 	private bool bCreateAvatars;
 	private bool bCreateAvatars1;
+	/// <summary>
+	/// Playback speed that SetSpeed gives to testAnimator. 0 pauses it; negative values count as 0.
+	/// </summary>
 	public float speed;
 	/// <summary>
 	/// SerializeField lets the Inspector edit and save these private playback settings: transition
-	/// durations, target state name, layer index and start times.
+	/// durations, target state name, layer index and start times. The fixed values are in seconds, the
+	/// others are fractions of a state's length. A negative layer index searches every layer.
 	/// </summary>
 	[SerializeField]
 	private float dotsTransitionDuration;
@@ -51,10 +55,14 @@
 	[SerializeField]
 	private float dotsFixedTime;
 	/// <summary>
-	/// Integer state key held beside targetStateName.
+	/// Hash of targetStateName, refreshed each time a playback test runs.
 	/// </summary>
 	private int dotsTargetStateHash;
 	public Animator testAnimator;
+	/// <summary>
+	/// Outcome of the last playback test, shown in the OnGUI panel.
+	/// </summary>
+	private string dotsTestStatus;
 	private void Start()
 	{
 	}
@@ -81,6 +89,35 @@
 	}
 	private void OnGUI()
 	{
+		if (testAnimator == null)
+		{
+			return;
+		}
+		GUILayout.BeginArea(new Rect(10f, 10f, 300f, 220f), GUI.skin.box);
+		GUILayout.Label("State: " + targetStateName + "  Layer: " + dotsLayerIndex);
+		if (GUILayout.Button("Play"))
+		{
+			TestDotsPlay();
+		}
+		if (GUILayout.Button("Play In Fixed Time"))
+		{
+			TestDotsPlayInFixedTime();
+		}
+		if (GUILayout.Button("Cross Fade"))
+		{
+			TestDotsCrossFade();
+		}
+		if (GUILayout.Button("Cross Fade In Fixed Time"))
+		{
+			TestDotsCrossFadeInFixedTime();
+		}
+		if (GUILayout.Button("Set Speed " + speed))
+		{
+			SetSpeed();
+		}
+		// Always drawn: a click changes the status after the layout pass has counted the controls.
+		GUILayout.Label("Last test: " + dotsTestStatus);
+		GUILayout.EndArea();
 	}
 	public void OnDestroy()
 	{
@@ -93,6 +130,10 @@
 	}
 	public void SetSpeed()
 	{
+		if (testAnimator != null)
+		{
+			testAnimator.speed = Mathf.Max(0f, speed);
+		}
 	}
 	public void GenerateHiddenMesh()
 	{
@@ -111,15 +152,35 @@
 	}
 	public void TestDotsPlay()
 	{
+		int layer;
+		if (TryFindTargetState("Play", out layer))
+		{
+			testAnimator.Play(dotsTargetStateHash, layer, dotsNormalizedTime);
+		}
 	}
 	public void TestDotsPlayInFixedTime()
 	{
+		int layer;
+		if (TryFindTargetState("PlayInFixedTime", out layer))
+		{
+			testAnimator.PlayInFixedTime(dotsTargetStateHash, layer, dotsFixedTime);
+		}
 	}
 	public void TestDotsCrossFade()
 	{
+		int layer;
+		if (TryFindTargetState("CrossFade", out layer))
+		{
+			testAnimator.CrossFade(dotsTargetStateHash, dotsTransitionDuration, layer, dotsNormalizedTime);
+		}
 	}
 	public void TestDotsCrossFadeInFixedTime()
 	{
+		int layer;
+		if (TryFindTargetState("CrossFadeInFixedTime", out layer))
+		{
+			testAnimator.CrossFadeInFixedTime(dotsTargetStateHash, dotsFixedTransitionDuration, layer, dotsFixedTime);
+		}
 	}
 	private void OnAvatar1Loaded(GameObject go)
 	{
@@ -127,6 +188,37 @@
 	private void OnAvatarLoaded(GameObject go)
 	{
 	}
+	/// <summary>
+	/// Refreshes dotsTargetStateHash and finds the layer of testAnimator that has the target state.
+	/// Records the outcome in dotsTestStatus and warns when the test cannot run.
+	/// </summary>
+	private bool TryFindTargetState(string action, out int layer)
+	{
+		layer = dotsLayerIndex;
+		if (testAnimator == null || string.IsNullOrEmpty(targetStateName))
+		{
+			dotsTestStatus = action + ": testAnimator and targetStateName must both be set";
+			Debug.LogWarning(dotsTestStatus, this);
+			return false;
+		}
+		dotsTargetStateHash = Animator.StringToHash(targetStateName);
+		int lastLayer = testAnimator.layerCount - 1;
+		if (dotsLayerIndex >= 0)
+		{
+			lastLayer = Mathf.Min(dotsLayerIndex, lastLayer);
+		}
+		for (layer = Mathf.Max(dotsLayerIndex, 0); layer <= lastLayer; layer++)
+		{
+			if (testAnimator.HasState(layer, dotsTargetStateHash))
+			{
+				dotsTestStatus = action + " " + targetStateName + " on layer " + layer;
+				return true;
+			}
+		}
+		dotsTestStatus = action + ": state " + targetStateName + " not found for layer index " + dotsLayerIndex;
+		Debug.LogWarning(dotsTestStatus, this);
+		return false;
+	}
 	public LookDev_DotsAnimation()
 	{
 	}
